The claim button on a welfare row sends a request on every press, whatever the row shows. A gray, already claimed entry still sends one, and a claimable entry can be pressed repeatedly before the first answer arrives. The player gets no sign that a press was taken.

Only a claimable entry should send a claim. From the press until the new result is drawn, that entry's button should be gray and do nothing, even if scrolling moves the entry to another row. A refused claim, or about ten seconds without a visible result, must make it claimable again.

BtnGetReward has a single statement today: it passes m_index to ActivityManager.BtnWelfareReq with RespBtnGetReward as the callback. It does not look at the condition the row has just drawn. The switch in DynamicUI picks a sprite and a text for each condition that shows the button, but that choice is purely visual, and the press handler knows nothing of it.

Two awkward cases follow. In the HAS_RECEIVED case the button is made visible with the gray sprite and the claimed text, and a press on it still sends a claim that the server probably refuses. In the HAVE_NOT_RECEIVED case the button keeps the normal sprite after a press, because nothing on the row changes until the list has been requested again and redrawn. During that time each further press sends another claim for the same entry.

The first half is easy: the row should remember whether it was drawn as claimable, and the press should return early when it was not. I set m_canClaim while drawing the state, false at the start and true only for HAVE_NOT_RECEIVED without an open claim. Because it starts out false, a row that has never been drawn sends nothing either, where today it would send the initial m_index of -1.

The second half needs more care, since the obvious answer is a boolean on the row that is set on press and cleared in the callback. That is wrong here. The comments speak of a reused row that must keep nothing from its previous entry, so a row can show one entry when the claim goes out and a different one when the answer comes. A flag on the row would gray out the wrong entry, and the claimed entry would look fresh again in its new row. The open claim belongs to the entry, not to the row.

So I keep open claims in a dictionary keyed by the entry's own index and shared by all rows through a static field. Any row that draws the entry looks it up and reaches the same conclusion. ActivityManager might seem a natural home for this, but the rule is about how the button behaves, and keeping it here leaves that class alone.

The next question is when a claim stops being open. Clearing it on a successful answer is too early: at that moment the row still holds the old data, and the fresh list is only being asked for. The button would flash back to normal and accept another press. Instead I record the claim count at the time of the press and treat the entry as waiting while the drawn count is still that one. When the fresh list brings a different count, the wait is over. When it brings a different condition, the waiting check is not consulted at all, because only HAVE_NOT_RECEIVED asks for it.

A failed answer is different, because no new data follows it. RespBtnGetReward does nothing for a nonzero errorCode today, so the wait has to be removed there or the button would stay gray. I also cannot assume that every request is answered, so each wait carries an end time ten seconds ahead, measured with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. A successful answer restarts those ten seconds, which gives the list request its own full allowance.

Something then has to redraw the button when a wait ends without a new list. The row that sent the claim may no longer be the one showing the entry, so the callback should not touch widgets. A small Update that runs the check only while the row is showing a waiting button covers the refusal and the timeout alike, in whichever row the entry sits. It also keeps the callback safe after the row is destroyed, since the wait lives outside the row and OnDestroy already clears the panel callback.

Take an entry with index 5, a limit of 3 and 1 claim made, shown as 1/3. Under the present lines two quick presses call BtnWelfareReq with 5 twice, and the button looks normal throughout. Under the new lines the first press records a count of 1, sends 5 once and turns the button gray with the same "receive" text. The second press returns at once. When the list arrives with a count of 2, that no longer equals 1, so the wait is dropped and the row shows 2/3 with the normal sprite. If the claim is refused instead, the wait is removed and the next Update draws the normal sprite again while the count stays at 1/3.

There are two ordering details. The wait has to be registered before the request is sent, because ActivityManager may answer at once, for instance when it cannot send, and that answer must find something to remove. A very late answer must not disturb a newer claim either: if the first times out and the player presses again, a late refusal of the first would otherwise clear the second. The callback therefore carries the exact wait object it belongs to and acts only if the dictionary still holds that object.

For the callback I wrap RespBtnGetReward in an anonymous method that captures the index and the wait. LogicDelegate also passes a customObj, which is unused today, but I do not know what the manager puts in it, so capturing is the safer route. The reward page and the panel callback stay as they are on success.

The drawing code needs a modest split. The state part has to run without the title and reward icon being rebuilt, so it becomes a method of its own that works from a stored condition and count. The two button cases differ only in text and sprite, so they share one helper. While waiting I reuse the "receive" text rather than introduce a language key that the text tables probably lack.

One limit remains. If a successful claim leaves an entry claimable with an unchanged count, nothing in the data says that the result has arrived, so the button stays gray until the ten seconds run out. I accept that, because the alternative is to reopen the button before the fresh list is in. Callers see no difference in how they use the class: the welfare activity panel takes the component from each cell object and hands its ReqWelfareInfo to SetCallBack, and that keeps working as it does now.

Tests should pin down that a press on a HAS_RECEIVED row sends nothing and that two presses on a claimable row send exactly one request. They should also draw the waiting entry in a second row and expect it gray there, then check that a refusal, a changed count and the passing of the time limit each bring the normal sprite back. A last case should let a late refusal arrive after a second press and confirm that the second wait survives.

@@ -3,7 +3,8 @@
  * position, and the row reads that entry from ActivityManager.WelfareData and redraws the title,
  * reward icon and names, claim count and button state. Claiming sends the entry's own index to
  * ActivityManager, shows the received rewards, then calls the panel's callback so the whole list
- * is requested again.
+ * is requested again. From the press until the new result is drawn the entry counts as waiting: its
+ * button is gray and does nothing, in whichever row the scroll loop shows the entry.
  */
 using CysaVel.PB;
 using System;
@@ -17,8 +18,8 @@
     public class UIWelfareCell : MonoBehaviour, IScrollViewLoopRow
     {
         /// <summary>
-        /// Claim button sprites: normal while the reward can be claimed, gray once it has been
-        /// claimed.
+        /// Claim button sprites: normal while the reward can be claimed, gray while a claim waits
+        /// for its result and once the reward has been claimed.
         /// </summary>
         public const string m_spriteNameBtnNormal = "pu_btn_changtai_huangseda";
         public const string m_spriteNameBtnGray = "pu_btn_huitai";
@@ -37,6 +38,26 @@
         public UISprite m_spBtnStatus;
 
         /// <summary>
+        /// A claim that was sent and whose result has not been drawn yet.
+        /// </summary>
+        private class ClaimWait
+        {
+            public int haveReceiveTimes;
+            public float endTime;
+        }
+
+        /// <summary>
+        /// Seconds after which a claim without a visible result stops holding its button.
+        /// </summary>
+        private const float m_claimWaitSeconds = 10f;
+
+        /// <summary>
+        /// Waiting claims by entry index, shared by all rows because the scroll loop can move an
+        /// entry to another row while its claim is open.
+        /// </summary>
+        private static readonly Dictionary<int, ClaimWait> m_waitingClaims = new Dictionary<int, ClaimWait>();
+
+        /// <summary>
         /// Set by SetCallBack or Init and cleared in OnDestroy; called after a successful claim.
         /// </summary>
         private System.Action m_reqWelfareInfo;
@@ -52,6 +73,18 @@
         /// drawn.
         /// </summary>
         private int m_index = -1;
+
+        /// <summary>
+        /// Condition and claim count of the shown entry, kept so the button can be redrawn alone.
+        /// </summary>
+        private int m_condition;
+        private int m_haveReceiveTimes;
+
+        /// <summary>
+        /// What the button was last drawn as: open for a claim, or gray because a claim waits.
+        /// </summary>
+        private bool m_canClaim;
+        private bool m_isWaitShown;
 
         public Vector3 LocalPosition
         {
@@ -83,6 +116,8 @@
             // Kept apart from m_dataIndex because the claim request needs the entry's own index,
             // not its list position.
             m_index = info.index;
+            m_condition = info.condition;
+            m_haveReceiveTimes = info.iHaveReceiveTimes;
             m_lbCellTitle.text = info.strTitle;
             m_lbCellContent.text = info.strContent;
 
@@ -113,13 +148,23 @@
             m_lbRewardContent.text = strFirstItemName;
             // A limit of 0 or 1 shows nothing; a limit of 3 with 1 claimed shows 1/3.
             m_lbRewardTimes.text = info.iLimitTimes <= 1 ? string.Empty : string.Format("{0}/{1}", info.iHaveReceiveTimes, info.iLimitTimes);
+            DrawClaimState();
+        }
+
+        /// <summary>
+        /// Draws the tip or the claim button from the stored condition and any waiting claim.
+        /// </summary>
+        private void DrawClaimState()
+        {
+            m_canClaim = false;
+            m_isWaitShown = false;
             GameObject objTipNotSatisfied = m_lbTipNotSatisfied.gameObject;
             GameObject objBtnStatus = m_spBtnStatus.gameObject;
             // Both state widgets are hidden first so a reused row keeps nothing from its previous
             // entry; an unknown condition leaves both hidden.
             objBtnStatus.SetActive(false);
             objTipNotSatisfied.SetActive(false);
-            switch (info.condition)
+            switch (m_condition)
             {
                 // This value shows the tip label with the "dissatisfy" text and no button.
                 case (int)WelfareActivityConditionEnum.SATISFIED_CONDITIONS:
@@ -128,34 +173,74 @@
                         objTipNotSatisfied.SetActive(true);
                     }
                     break;
-                // Claimable: the button is visible with the normal sprite.
+                // Claimable: normal sprite, or the same text on the gray sprite while a claim waits.
                 case (int)WelfareActivityConditionEnum.HAVE_NOT_RECEIVED:
                     {
-                        m_lbBtnStatusName.text = LanguageManager.Instance.GetText("activity", "receive");
-                        m_spBtnStatus.spriteName = m_spriteNameBtnNormal;
-                        objBtnStatus.SetActive(true);
+                        m_isWaitShown = IsClaimWaiting();
+                        m_canClaim = !m_isWaitShown;
+                        ShowClaimButton("receive", m_canClaim);
                     }
                     break;
                 // Already claimed: the same button shows the gray sprite and the claimed text.
                 case (int)WelfareActivityConditionEnum.HAS_RECEIVED:
                     {
-                        m_lbBtnStatusName.text = LanguageManager.Instance.GetText("activity", "hasReceived");
-                        m_spBtnStatus.spriteName = m_spriteNameBtnGray;
-                        objBtnStatus.SetActive(true);
+                        ShowClaimButton("hasReceived", false);
                     }
                     break;
                 default:
                     {
-                        LogFact.Inst().LogError(string.Format("info.condition: {0} is error!", info.condition));
+                        LogFact.Inst().LogError(string.Format("info.condition: {0} is error!", m_condition));
                     }
                     break;
             }
         }
 
+        private void ShowClaimButton(string textKey, bool isNormal)
+        {
+            m_lbBtnStatusName.text = LanguageManager.Instance.GetText("activity", textKey);
+            m_spBtnStatus.spriteName = isNormal ? m_spriteNameBtnNormal : m_spriteNameBtnGray;
+            m_spBtnStatus.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True while the shown entry has an open claim. A changed claim count or the time limit
+        /// ends the wait.
+        /// </summary>
+        private bool IsClaimWaiting()
+        {
+            ClaimWait wait;
+            if (!m_waitingClaims.TryGetValue(m_index, out wait))
+            {
+                return false;
+            }
+            if (wait.haveReceiveTimes == m_haveReceiveTimes && Time.realtimeSinceStartup < wait.endTime)
+            {
+                return true;
+            }
+            m_waitingClaims.Remove(m_index);
+            return false;
+        }
+
         public void BtnGetReward()
         {
-            // Sends m_index, so DynamicUI must have drawn this row first.
-            ActivityManager.Instance.BtnWelfareReq(m_index,new LogicDelegate(RespBtnGetReward));
+            // Set while drawing, so a claimed, waiting or never drawn row sends nothing.
+            if (!m_canClaim)
+            {
+                return;
+            }
+            // Captured for the answer, because this row may show another entry by then.
+            int claimIndex = m_index;
+            ClaimWait wait = new ClaimWait();
+            wait.haveReceiveTimes = m_haveReceiveTimes;
+            wait.endTime = Time.realtimeSinceStartup + m_claimWaitSeconds;
+            // Stored before sending, so that even an immediate answer finds it.
+            m_waitingClaims[claimIndex] = wait;
+            ActivityManager.Instance.BtnWelfareReq(claimIndex, new LogicDelegate(
+                delegate(int errorCode, object extraObj, object customObj)
+                {
+                    RespBtnGetReward(claimIndex, wait, errorCode, extraObj);
+                }));
+            DrawClaimState();
         }
 
         public void Init(WelfareInfo cellInfo, Action action)
@@ -170,8 +255,31 @@
         }
 
 
-        private void RespBtnGetReward(int errorCode, object extraObj, object customObj)
-        {
+        /// <summary>
+        /// Ends the wait of a refused claim, or gives an accepted one new time for the fresh list.
+        /// Touches no widgets; the row that shows the entry notices the change in Update.
+        /// </summary>
+        private static void SettleClaim(int claimIndex, ClaimWait wait, bool isAccepted)
+        {
+            ClaimWait current;
+            // A late answer must not disturb a newer claim for the same entry.
+            if (!m_waitingClaims.TryGetValue(claimIndex, out current) || current != wait)
+            {
+                return;
+            }
+            if (isAccepted)
+            {
+                wait.endTime = Time.realtimeSinceStartup + m_claimWaitSeconds;
+            }
+            else
+            {
+                m_waitingClaims.Remove(claimIndex);
+            }
+        }
+
+        private void RespBtnGetReward(int claimIndex, ClaimWait wait, int errorCode, object extraObj)
+        {
+            SettleClaim(claimIndex, wait, errorCode == 0);
             if (errorCode == 0)
             {
                 // extraObj is expected to hold the list of received items.
@@ -184,7 +292,7 @@
                 }
                 BoxManager.intance.CreatGetRewardPage(listWelfare);
                 // Starts a fresh welfare request through the owning panel so claim counts and
-                // button states update.
+                // button states update. The claimed entry keeps waiting until they are drawn.
                 if (null != m_reqWelfareInfo)
                 {
                     m_reqWelfareInfo();
@@ -225,6 +333,16 @@
 
         #endregion
 
+        void Update()
+        {
+            // A refusal or the time limit ends a wait without a new list, so the button is
+            // redrawn here.
+            if (m_isWaitShown && !IsClaimWaiting())
+            {
+                DrawClaimState();
+            }
+        }
+
         void OnDestroy()
         {
             m_reqWelfareInfo = null;
